When the Excel file cannot be opened, the base class always pops up a modal message box and then just returns false. A subclass running unattended, in a batch or as part of a larger print job, cannot stop that dialog. It also cannot find out why the open failed, because the exception text is only shown on screen. Subclasses need a way to turn the dialog off and still read the failure reason afterwards, so they can report it themselves. Today's behaviour must stay the default.

In the catch block of openExcel(string strExcelPath), any exception from setting excel.Visible, reading excel.XlsApplication or calling excel.Open goes straight into System.Windows.Forms.MessageBox.Show. The text is "Excelファイルのオープンに失敗しました。\n" plus ex.Message. Then excel.Quit() runs and the method returns false. The exception object goes out of scope there. All the caller learns is the bool, and the only record of the cause is a modal dialog that someone has to dismiss.

That works for an interactive print button. It is awkward for any subclass that opens several files in a row or runs without a user at the screen. The dialog blocks the thread until someone clicks it. The subclass also has no way to put the reason into its own message, for example with the file name or a step number, because the reason is gone by the time false comes back.

The fix I want has two parts that belong together. The first is a protected switch, bShowOpenError, which defaults to true, so every existing subclass keeps the dialog exactly as it is now. The second is a protected string, strOpenErrorMessage, that receives ex.Message whenever the open fails. Both are fields next to nWBookIndex, in the same style, so a subclass can set the switch in its constructor or just before calling openExcel(). The message box call itself stays as it is, with the same text, and now only runs inside an if on the switch. The excel.Quit() and return false that follow do not change, so a failed open still leaves no hidden Excel running.

I considered letting the exception escape, or adding an out parameter to openExcel. Either would change the signature or the contract that subclasses already rely on: a bool result and no throw. The parameterless openExcel() forwards to openExcel(FilePath) and would need the same treatment. Fields keep both overloads untouched, and the parameterless one gets the new behaviour for free because it delegates.

I store the raw ex.Message, not the full dialog text. A subclass that suppresses the dialog wants to write its own wording, and the Japanese prefix is easy to add back if it wants the same look. The value is reset to null at the start of openExcel(string), before the try. This means a successful open after an earlier failure does not leave a stale reason behind. So the rule is simple: strOpenErrorMessage is null exactly when the most recent open succeeded.

Here is an example with a path that does not exist and nothing else changed. Today the user sees the dialog with the prefix and the exception text, Excel quits, and false comes back. With the new lines the same dialog appears, Excel quits, false comes back, and strOpenErrorMessage holds that exception text. Now take a subclass that sets bShowOpenError to false first. No dialog appears, Excel still quits, false still comes back, and the subclass can read strOpenErrorMessage and show or record it however it likes. If that subclass then opens a valid file, the method returns true and strOpenErrorMessage is null again.

closeExcelFile is not touched, because it does not depend on how the open went. The header comment at the top of the file says openExcel "shows a message" on failure, and that is no longer always true. I will reword it to say the error text is recorded and the message is shown unless the switch is turned off. I will also add a short comment in the catch block explaining why the reason is kept.

A test should open a nonexistent path with bShowOpenError set to false and check three things: the result is false, no dialog blocks the test, and strOpenErrorMessage is not null. It should then open a valid file and check that the field goes back to null. Another case should confirm that the default is still true, so a subclass that never sets the switch keeps today's dialog.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base for classes that open an Excel file hidden and later close it. openExcel
- * opens the path through the wrapper, and on failure shows a message, quits Excel and returns
- * false. closeExcelFile saves the workbook at nWBookIndex only when objWkBook has been set, which
+ * opens the path through the wrapper, and on failure records the error text in
+ * strOpenErrorMessage, shows a message unless bShowOpenError is turned off, quits Excel and
+ * returns false. closeExcelFile saves the workbook at nWBookIndex only when objWkBook has been
+ * set, which
  * this class never does itself. It then quits Excel, releases the COM objects and forces a garbage
  * collection.
  */
@@ -23,6 +25,16 @@
     /// 対象シートのブックインデックス
     /// </summary>
     protected int nWBookIndex = 1;
+
+    /// <summary>
+    /// オープン失敗時にメッセージを表示するかどうか
+    /// </summary>
+    protected bool bShowOpenError = true;
+
+    /// <summary>
+    /// 直近のオープン失敗時のエラーメッセージ(成功時はnull)
+    /// </summary>
+    protected string strOpenErrorMessage = null;
 
     protected ExcelWrapper excel = new ExcelWrapper();
    
@@ -55,6 +67,8 @@
     /// <returns></returns>
     protected bool openExcel(string strExcelPath)
     {
+      // A previous failure must not be reported after a later successful open.
+      strOpenErrorMessage = null;
 
       try
       {
@@ -72,7 +86,12 @@
       }
       catch (Exception ex)
       {
-        System.Windows.Forms.MessageBox.Show("Excelファイルのオープンに失敗しました。\n" + ex.Message);
+        // The reason is kept so a subclass can report it itself when the dialog is turned off.
+        strOpenErrorMessage = ex.Message;
+        if (bShowOpenError)
+        {
+          System.Windows.Forms.MessageBox.Show("Excelファイルのオープンに失敗しました。\n" + ex.Message);
+        }
         // Excel is shut down on failure, so a failed open leaves no hidden Excel running.
         excel.Quit();
         return false;
